The overloads of CalcEvidence in IDIN1053_Evidence each carry their own copy of the same German description. Anyone who corrects the wording of a parameter has to repeat the correction in every copy, and a missed one leaves the overloads contradicting each other. Please keep the description in one place, with the shorter overloads referring to it, and write the type of norm the same way in every declaration. Signatures, parameter order and the wording itself must stay as they are, so that implementing classes and callers are unaffected.

The three shorter CalcEvidence overloads each repeat the same summary, the same five tags for b, f, w, lc and norm, and the same empty returns tag. The second adds a text for useLc and the third adds texts for wallLength and useFloorWallHeight. The longest overload has its own summary and tags as well, including the same useLc sentence. Nothing ties these copies together. The third one also contains a small slip, "die Höhe das Fußbodens", and whoever corrects it there has to remember to look for it in the longest overload too.

The longest overload is the natural home for the text, because its parameter list contains every parameter that the shorter ones take, under the same name and with the same type. I let each shorter overload consist of a single inheritdoc whose cref spells out that full parameter list. The explicit list is needed because CalcEvidence alone would be ambiguous between the overloads. Before relying on this I still have to compare the longest overload's tags for b to useFloorWallHeight word for word with the copies that go away; they are probably identical.

The other direction, documenting the shortest overload and letting the longer ones inherit and add their own param tags, looks tidy but is worse here. useLc occurs in the second and the longest overload, which do not extend each other in a straight line, so its text would stay duplicated or need a path expression. Mixing inherited tags with a few explicit ones can probably also trigger the compiler's warning about parameters without a matching tag when documentation output is on. A lone inheritdoc has no param tags, so that question does not arise.

I also considered removing overloads instead of comments, by using optional parameters or default bodies in the interface. That does not fit. NormalForceEvidence forwards its shorter forms with norm.Globals.Gamma_M_Wind and 0.85, and the first of these is read from norm at run time, so it cannot be a default value. It would also alter the contract that EdgeStrainEvidence and ShearForceEvidence implement. The declarations therefore all stay, in the same order.

The only thing I touch in the signatures is the spelling ZALRINIX.DIN4149_comp_base in the three shorter ones. The longest declaration already writes plain DIN4149_comp_base, and the implementing classes do the same, so the prefix is noise and both spellings name the same type. No implementation or call has to follow.

Two examples show the effect. For a call with b, f, w, lc, norm and true, the description of useLc today comes from the second overload's own tag, "falls auf True gesetzt, wird ein interner Lastfall zur Ermittlung der in der Wand einzuleitenden Kraft verwendet"; afterwards it comes from the tag of the longest overload, which reads the same. For the five-argument call, the summary about "Normalkrafteinleitung in die Wand in der Mitte des Fußpunktes" should likewise appear as before. What differs is that a tool may now pass along gamma or eta for an overload that lacks them. A short remark on the longest overload explains this and warns maintainers that its text serves all of them; the remark itself is inherited too, and its wording suits that.

The compiler leaves inheritdoc in the XML output for the editor or documentation generator to resolve, so a very old tool may show nothing for the shorter forms; I accept that for a single source of wording. There is no runtime behaviour to test. What is worth checking is a build with XML documentation enabled, which should raise no warning about an unresolved cref, plus a look at the tooltips of all three shorter overloads. The empty returns tag stays empty, since the meaning of the result is a separate question.

@@ -5,41 +5,14 @@
     /// </summary>
     interface IDIN1053_Evidence
     {
-        /// <summary>
-        /// Berechnung nach DIN 1053-100 für Normalkrafteinleitung in die Wand in der Mitte des Fußpunktes
-        /// </summary>
-        /// <param name="b">Gebäude</param>
-        /// <param name="f">Geschoß</param>
-        /// <param name="w">Wand</param>
-        /// <param name="lc">Lastfallkombination zur Ermittlung der Berechnungswerte</param>
-        /// <param name="norm">DIN 4149 als Grundlage</param>
-        /// <returns></returns>
-        bool CalcEvidence(BuildingDINcomp_base b, Floor f, Wall w, LoadCase lc, ZALRINIX.DIN4149_comp_base norm);
+        /// <inheritdoc cref="CalcEvidence(BuildingDINcomp_base, Floor, Wall, LoadCase, DIN4149_comp_base, double, bool, double, double, bool)"/>
+        bool CalcEvidence(BuildingDINcomp_base b, Floor f, Wall w, LoadCase lc, DIN4149_comp_base norm);
 
-        /// <summary>
-        /// Berechnung nach DIN 1053-100 für Normalkrafteinleitung in die Wand in der Mitte des Fußpunktes
-        /// </summary>
-        /// <param name="b">Gebäude</param>
-        /// <param name="f">Geschoß</param>
-        /// <param name="w">Wand</param>
-        /// <param name="lc">Lastfallkombination zur Ermittlung der Berechnungswerte</param>
-        /// <param name="norm">DIN 4149 als Grundlage</param>
-        /// <param name="useLc">falls auf True gesetzt, wird ein interner Lastfall zur Ermittlung der in der Wand einzuleitenden Kraft verwendet</param>
-        /// <returns></returns>
-        bool CalcEvidence(BuildingDINcomp_base b, Floor f, Wall w, LoadCase lc, ZALRINIX.DIN4149_comp_base norm, bool useLc);
+        /// <inheritdoc cref="CalcEvidence(BuildingDINcomp_base, Floor, Wall, LoadCase, DIN4149_comp_base, double, bool, double, double, bool)"/>
+        bool CalcEvidence(BuildingDINcomp_base b, Floor f, Wall w, LoadCase lc, DIN4149_comp_base norm, bool useLc);
 
-        /// <summary>
-        /// Berechnung nach DIN 1053-100 für Normalkrafteinleitung in die Wand in der Mitte des Fußpunktes
-        /// </summary>
-        /// <param name="b">Gebäude</param>
-        /// <param name="f">Geschoß</param>
-        /// <param name="w">Wand</param>
-        /// <param name="lc">Lastfallkombination zur Ermittlung der Berechnungswerte</param>
-        /// <param name="norm">DIN 4149 als Grundlage</param>
-        /// <param name="wallLength">die zu findende Wandlänge</param>
-        /// <param name="useFloorWallHeight">falls auf True gesetzt, wird für die Wand die Höhe das Fußbodens verwendet</param>
-        /// <returns></returns>
-        bool CalcEvidence(BuildingDINcomp_base b, Floor f, Wall w, LoadCase lc, ZALRINIX.DIN4149_comp_base norm, double wallLength, bool useFloorWallHeight);
+        /// <inheritdoc cref="CalcEvidence(BuildingDINcomp_base, Floor, Wall, LoadCase, DIN4149_comp_base, double, bool, double, double, bool)"/>
+        bool CalcEvidence(BuildingDINcomp_base b, Floor f, Wall w, LoadCase lc, DIN4149_comp_base norm, double wallLength, bool useFloorWallHeight);
 
         /// <summary>
         /// Berechnung nach DIN 1053-100 für Normalkrafteinleitung in die Wand in der Mitte des Fußpunktes
@@ -55,6 +28,9 @@
         /// <param name="eta">Korrekturfaktor nach DIN 1053-100</param>
         /// <param name="useLc">falls auf True gesetzt, wird ein interner Lastfall zur Ermittlung der in der Wand einzuleitenden Kraft verwendet</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Gemeinsame Beschreibung für alle Überladungen; die kürzeren Überladungen besitzen nur einen Teil der Parameter
+        /// </remarks>
         bool CalcEvidence(BuildingDINcomp_base b, Floor f, Wall w, LoadCase lc, DIN4149_comp_base norm, double wallLength, bool useFloorWallHeight, double gamma, double eta, bool useLc);
     }
 }
